When a linked folder is on a USB drive that is unplugged or locked, or on a network share that is offline, the warning says the folder "was moved, renamed or deleted" and tells the user to put it back. That is wrong and sends people looking for files that are safe.

The warning should say that the drive or share is away, name it, and say what to do. This should also hold when the check fails with an error while the drive is away. The folder must still pause and count as missing, and code should be able to recognise this case from the warning text.

The check treats every folder it cannot find in one way. Apart from the case where a file stands at the folder's path, it returns `OriginalMissing` with a text saying that the folder was moved, renamed or deleted, and it advises putting the folder back where it was. For a folder on a fixed disk that is a fair guess. For a folder on a removable drive or a network share it is often false: nothing happened to the folder, the place it lives on is simply away.

The difference matters because the text is the only explanation the user gets. Somebody who reads "deleted" may start restoring from a backup or create an empty folder at the old path, when plugging the drive back in is all that is needed. Pausing is still the right reaction, since a folder that cannot be seen would otherwise look as if all its files were gone. So I want to change what is said, and leave what is done alone.

The signal is cheap to get. `Path.GetPathRoot` gives the drive or share that a path starts from, and `Directory.Exists` on that root tells whether it is there. If the root is there and the folder is not, the present text is right. If the root is not there either, nothing can be said about the folder itself, and the honest message is about the root. I considered `DriveInfo` with its `IsReady`, but it accepts drive letters only and rejects a share, so I would need a second method for network paths. `Directory.Exists` answers for both and returns false instead of throwing.

A separate problem kind would be the other obvious route. I avoid it because `LinkProblemKind` is shared with other code, which may probably switch on it or store it, and because the required reaction is identical. Keeping `OriginalMissing` with `Pause: true` means the guard that calls `Check` can treat the result as it does now. The distinction goes into the text, which is already how warnings are classified here: `IsMissingWarning` looks at nothing but the beginning of the string.

That makes the beginning of the new text the delicate part. The folder list shows "Original missing" instead of "Paused" when `IsMissingWarning` matches, so the new text must start with `MissingStart`. It must also be distinguishable from the other missing texts whatever the folder is called. I therefore build the new constant from `MissingStart` plus ", not connected". The existing texts continue with a colon at that position, so no folder name can make one look like the other. A small predicate beside the existing two recognises it, and any warning it matches is matched by `IsMissingWarning` as well.

Take `E:\Photos` with the name Photos and no drive E: present. Today the text begins "Linked folder missing: E:\Photos was moved, renamed or deleted." With the new lines the root is `E:\`, it does not exist, and the text becomes "Linked folder missing, not connected: E:\Photos is on drive E:, which is not there now. Photos is paused. Connect or unlock the drive and syncing carries on by itself." Kind, pause and link creation are the same in both. If E: is plugged in and only the Photos folder is gone, the root exists, the helper returns null, and the old text comes out word for word.

For `\\PC\Share\Docs` the root is `\\PC\Share`. Advice about plugging in a drive would be useless there, so a share gets its own sentence about the network and the other PC. I tell the two apart by the trailing colon once the root has passed through `Norm`: `E:\` becomes `E:`, while a share ends in its name. This is sturdier than testing for two leading backslashes, because a long-form path such as `\\?\E:\Photos` also begins with those and is still on a drive.

A few paths need care. A relative path has an empty root, so there is nothing to wait for and the present text stays. The root has to be tested before the trailing backslash is taken off, because `E:` on its own means the current folder on that drive and not its top. A mapped network drive counts as a drive, which matches what the user sees in Explorer. A locked drive also fails the existence test, which is why the advice mentions unlocking as well as connecting.

The catch block has the same weakness. If the drive is pulled out halfway through the check, an exception can land there and the user gets "could not be looked at" with a system message. I ask about the root there first and return the same not-connected result when it is away. In that one case the exception's message is no longer in the text, which I accept because the absent drive explains the failure better. Any exception with the root present keeps its current text.

There is one cost: for a share that is offline, asking about its root may wait on the network a second time. It happens only after the folder was not found or an exception was caught, so a healthy folder never pays for it. I prefer that to remembering answers between checks, because a remembered answer could keep a folder paused after the share is back.

A test should use a drive letter that is not in use and pin the kind, the pause, the drive's name in the text, and that both `IsMissingWarning` and the new predicate match. A second should delete a folder inside a temporary directory and confirm that the old text returns and the new predicate does not match. An unreachable share name can cover the network wording, though it may be slow. How the guard compares a stored warning with a fresh one still has to be checked, since a paused folder's text can now change when its drive comes back without the folder on it.

@@ -22,13 +22,24 @@
     public const string TextStart = "Linked folder";
     /// The beginning when the folder itself has gone or could not be looked at.
     public const string MissingStart = "Linked folder missing";
+    /// The beginning when the drive or network share the folder is on is away. It starts with
+    /// MissingStart, so these texts count as missing too. The other missing texts go on with a
+    /// colon, so none of them can match it.
+    public const string NotConnectedStart = MissingStart + ", not connected";
 
     /// Whether the text is about a linked folder.
     public static bool IsLinkWarning(string? text) => text != null && text.StartsWith(TextStart, StringComparison.Ordinal);
-    /// Whether the text is about a folder that has moved or gone missing.
+    /// Whether the text is about a folder that has moved or gone missing, or whose drive or
+    /// share is away.
     public static bool IsMissingWarning(string? text) => text != null && text.StartsWith(MissingStart, StringComparison.Ordinal);
+    /// Whether the text is about a folder whose drive or share is away.
+    public static bool IsNotConnectedWarning(string? text) => text != null && text.StartsWith(NotConnectedStart, StringComparison.Ordinal);
 
-    /// <summary>Whether <paramref name="original"/> is still the folder for this link.</summary>
+    /// <summary>
+    /// Whether <paramref name="original"/> is still the folder for this link. A folder whose
+    /// drive or network share is away is paused like a missing one, with a text of its own that
+    /// starts with <see cref="NotConnectedStart"/>.
+    /// </summary>
     public static LinkCheck Check(string original, string linkPath, string name)
     {
         // Any exception while looking at the folder or the link is reported as the folder missing,
@@ -52,6 +63,10 @@
                         "Linked folder missing: " + original + " is a file now, not a folder. " + name +
                         " is paused until the folder is back.",
                         Pause: true, CreateLink: false);
+                // With the whole drive or share away, nobody moved or deleted the folder, so the
+                // text must not say so.
+                if (AwayRoot(original) is { } root)
+                    return NotConnected(original, root, name);
                 return new LinkCheck(LinkProblemKind.OriginalMissing,
                     "Linked folder missing: " + original + " was moved, renamed or deleted. " + name +
                     " is paused. Put the folder back where it was and FloSync carries on by itself.",
@@ -89,12 +104,48 @@
         }
         catch (Exception e)
         {
+            // The drive can be pulled out in the middle of the look. Then that is the reason, and
+            // it says more than the exception does.
+            if (AwayRoot(original) is { } root)
+                return NotConnected(original, root, name);
             // The text starts with MissingStart, so IsMissingWarning matches it.
             return new LinkCheck(LinkProblemKind.OriginalMissing,
                 "Linked folder missing: " + original + " could not be looked at (" + e.Message + "). " +
                 name + " is paused.",
                 Pause: true, CreateLink: false);
         }
+    }
+
+    /// <summary>
+    /// The drive or network share that <paramref name="original"/> is on, if it is away:
+    /// "E:" or "\\PC\Share", with no trailing backslash. Null when it is there, or when the path
+    /// does not name one.
+    /// </summary>
+    private static string? AwayRoot(string original)
+    {
+        var root = Path.GetPathRoot(original);
+        // A relative path has no root, so there is nothing to wait for.
+        if (string.IsNullOrEmpty(root))
+            return null;
+        // Directory.Exists answers for drives and shares alike; DriveInfo takes only drives.
+        // The root is looked at before Norm, because "E:" alone means the current folder on E.
+        return Directory.Exists(root) ? null : Norm(root);
+    }
+
+    /// <summary>
+    /// The result for a folder whose drive or share is away. It pauses the folder like any other
+    /// missing folder; only the text differs.
+    /// </summary>
+    private static LinkCheck NotConnected(string original, string root, string name)
+    {
+        // A drive ends in its colon. Anything else is a share.
+        var text = root.EndsWith(':')
+            ? original + " is on drive " + root + ", which is not there now. " + name +
+              " is paused. Connect or unlock the drive and syncing carries on by itself."
+            : original + " is on the network share " + root + ", which cannot be reached now. " + name +
+              " is paused. Check the network and that the other PC is on, and syncing carries on by itself.";
+        return new LinkCheck(LinkProblemKind.OriginalMissing, NotConnectedStart + ": " + text,
+            Pause: true, CreateLink: false);
     }
 
     /// <summary>Whether two paths mean the same folder, ignoring case and a trailing slash.</summary>
